The per-person device list returns only the devices on which the person already has a hardware code. A device without one is dropped silently, so a screen meant to show where someone still has to be enrolled must load all devices separately and work out the difference itself.

Callers should be able to ask for the remaining devices as well, in the same list, and tell clearly which entries carry a code and which do not. Devices without a code must not be queried for a user name. Calls that do not ask for this must return the same entries as today.

GetAllDeviceDataAsync walks over the devices and looks for the person's hardware code whose DeviceId matches the device's Id. Only when one is found does it fetch the user name and add an entry. When none is found the loop moves on with no trace, so the result answers "where is this person enrolled" but not "where is this person missing", although the method has both facts in hand at that moment.

The information is lost at that single null check, so that is where I want to offer it. A separate method for the missing devices would have to repeat the pairing by device id, and a caller wanting the complete picture would then merge two lists and lose the device order. An optional flag on the existing method keeps one pass and one order. I place it after the cancellation token, which is not the usual spot for a token, but calls that pass contextGuid, personId and token by position keep their meaning that way. It defaults to false.

An entry for a device without a code needs to be recognisable. DeviceUserId is a plain int, so it would be 0 there, but a hardware code of "0" also parses to 0, and the number alone cannot carry the distinction. A null DeviceUserName is no better, because the name lookup may probably come back empty for an enrolled person too. Making DeviceUserId nullable would settle it, yet it would break any code that reads it as an int. I therefore add a boolean, HasHardwareCode, and leave the existing properties with their types.

I give that boolean a default of true. Every entry this method builds today stands for a device with a code, and any other place that creates a DeviceUserInfo probably means the same, so a silent false would mislabel those objects. Only the new branch sets it to false. One side effect is visible: if these objects are serialised somewhere, the output gains one more field, also for calls that leave the flag off.

Take devices 1, 2 and 3 and a person whose only code is "17" on device 2. Today the result is one entry, with DeviceId 2, DeviceUserId 17 and the fetched name. Without the flag it remains that one entry, now with HasHardwareCode true. With the flag there are three, in device order: device 1 with DeviceUserId 0, a null user name and HasHardwareCode false, then the entry for device 2 as before, then device 3 in the same form as device 1.

The name lookup must not run for devices without a code. There is no code to look up, and GetUserNameAsync takes the matched code object as an argument, so calling it would mean passing null. Handling the missing code first and continuing with the next device makes that plain and leaves the enrolled path as straight code below it. In the example above the lookup still happens exactly once with the flag on, for device 2.

Failures keep their present behaviour, but they matter a little more with the flag on. If the code on device 2 is "abc", Int32.Parse throws and the loop ends there. Today that yields an empty list in my example; with the flag it yields only device 1, and device 3 never appears. Two codes for one device stop the loop in the same way at SingleOrDefault. An absent device can therefore mean "not reached" rather than anything about enrolment, so I state in the parameter's description that a failure part-way still shortens the list. Changing how failures are handled is a different decision and I leave it alone.

One thing still has to be checked outside this method: what HardwareCodeCus.GetAsync does when its own loading fails. If it hands back an empty list in that case, a call with the flag would show the person as missing on every device, where today the list would simply be empty. That does not affect existing calls, but whoever builds an enrolment screen on this should know it.

Tests should pin down the three-device case with the flag off and on, including order, the 0 and null values and HasHardwareCode on each entry. A person with no codes at all should give an empty list without the flag and every device with it. A code of "0" should come back with DeviceUserId 0 and HasHardwareCode true, since that is the case the boolean exists for. The header comment and the property descriptions also need to say what the list can now contain.

@@ -1,7 +1,10 @@
 /*
- * Builds, for one person, the list of attendance devices on which that person has a hardware code.
+ * Builds, for one person, the list of attendance devices on which that person has a hardware code,
+ * and on request also the devices on which the person has none.
  * GetAllDeviceDataAsync loads every device and the person's hardware codes, pairs them by device
  * id, and asks DeviceInfo for the user name stored under that code on each matched device.
+ * Unmatched devices are left out unless includeWithoutCode is set; they are then listed with
+ * HasHardwareCode false, and no user name is asked for.
  */
 using Serilog;
 using System;
@@ -16,8 +19,22 @@
     {
         public int DeviceId { get; set; }
         public string DeviceName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The person's hardware code on the device; 0 when HasHardwareCode is false.
+        /// </summary>
         public int DeviceUserId { get; set; }
+
+        /// <summary>
+        /// The user name fetched for that code; null when HasHardwareCode is false.
+        /// </summary>
         public string DeviceUserName { get; set; }
+
+        /// <summary>
+        /// False only for a device on which the person has no hardware code. DeviceUserId cannot
+        /// tell this by itself, because a code of "0" also gives 0.
+        /// </summary>
+        public bool HasHardwareCode { get; set; } = true;
 
         /// <summary>
         /// شماره سخت افزار دستگاه حضوری
@@ -38,7 +55,12 @@
         /// <summary>
         /// لیست دستگاه های حضوری یک پرسنل
         /// </summary>
-        public static async Task<List<DeviceUserInfo>> GetAllDeviceDataAsync(string contextGuid, int personId, CancellationToken token = new CancellationToken())
+        /// <param name="includeWithoutCode">
+        /// When true, devices on which the person has no hardware code are listed as well, in device
+        /// order, with HasHardwareCode false. A failure part-way still shortens the list, so a device
+        /// that is absent from it may simply not have been reached.
+        /// </param>
+        public static async Task<List<DeviceUserInfo>> GetAllDeviceDataAsync(string contextGuid, int personId, CancellationToken token = new CancellationToken(), bool includeWithoutCode = false)
         {
 
             // Created before the try so that a failure part-way returns the entries added up to
@@ -55,14 +77,21 @@
                     // SingleOrDefault throws if the person has two codes for the same device; the
                     // catch below logs it and the list built so far is returned.
                     HardwareCodeCus hardwareCode = hardwareCodeList.SingleOrDefault(p => p.DeviceId == device.Id);
-                    if (hardwareCode != null) {
-                        // The fetched name is stored as DeviceUserName.
-                        string devUserName = await DeviceInfo.GetUserNameAsync(contextGuid, device, hardwareCode);
-                        // The hardware code must parse as an int; a non-numeric code throws here,
-                        // which likewise ends the loop at this device and returns the earlier
-                        // entries.
-                        ret.Add(new DeviceUserInfo { DeviceId = device.Id, DeviceName = device.DeviceName, DeviceUserId = Int32.Parse(hardwareCode.HardwareCode), DeviceUserName = devUserName });
+                    if (hardwareCode == null) {
+                        // Without a code there is no user to look up, so the device is not asked
+                        // for a name.
+                        if (includeWithoutCode) {
+                            ret.Add(new DeviceUserInfo { DeviceId = device.Id, DeviceName = device.DeviceName, HasHardwareCode = false });
+                        }
+                        continue;
                     }
+
+                    // The fetched name is stored as DeviceUserName.
+                    string devUserName = await DeviceInfo.GetUserNameAsync(contextGuid, device, hardwareCode);
+                    // The hardware code must parse as an int; a non-numeric code throws here,
+                    // which likewise ends the loop at this device and returns the earlier
+                    // entries.
+                    ret.Add(new DeviceUserInfo { DeviceId = device.Id, DeviceName = device.DeviceName, DeviceUserId = Int32.Parse(hardwareCode.HardwareCode), DeviceUserName = devUserName });
                 }
 
 
